Curve-fit analysis gives every unknown a concentration, even when its signal lies above the highest or below the lowest signal among the standards. Such a value is read off the fitted curve beyond the points that support it, so it is unreliable. Nothing tells the user which wells these are, and there is no way to leave them without a value.

After a curve fit, the program should be able to tell which unknowns fell outside the standards' signal range. The results tab should also be able to turn extrapolation off, so those unknowns get no concentration and stay out of their replicate group's mean. Today's behaviour stays the default.

CalculateCFData fits the curve named by the step to the standards of one read. `Standards` collects the points: x is each standard's ConcDil and y its signal. It skips outliers and NaN signals. The loop over the wells then sets every UNKNOWN's AnalyzedValue to `fit.Concentration(signal)`, multiplied by the well's dilution when ConcDil is positive. No check asks whether that signal is inside the span the standards cover.

The concentration an unknown gets comes from the curve wherever the signal falls. Inside the standards' range this is interpolation. Outside it, the result depends entirely on how the chosen model behaves past its last point. A cubic fit can turn back, a linear fit just keeps going, and a point-to-point or spline fit probably continues its last segment. The stored value is still a float in AnalyzedValue, indistinguishable from a well-supported one. GroupStatistics then folds it into AvgCalcConc like any other.

I want two things from one piece of knowledge: which unknowns of the last curve fit were outside the range.

First, the program should report them every time, whatever the setting, so the UI can flag them. I keep a list of the WellDetails themselves, exposed publicly like DoseResponseR2 and the EC50 arrays, because the grid and report work with wells.

Second, an option decides whether those wells still get their extrapolated concentration. I model it on AnalysisRatioType: an internal static property that the results tab sets, next to a private static field. Its default is true, so every caller that does not set it, including the export and the tests, gets exactly today's numbers.

When extrapolation is off, an out-of-range unknown goes through `SetAnalyzed(wd, read, double.NaN)`, which stores -999 like the other wells without a value. GroupStatistics already skips -999 when it builds `analysed`, so the group mean leaves such wells out without any change there. If every member of a group is blanked, `analysed` is empty and AvgCalcConc becomes NaN, as it already does for groups without values.

I considered a different approach: clamping the signal to the range, or clamping the concentration to the highest or lowest standard. That would print a number that looks valid but is really a bound, which is worse than no number. I also considered checking the range against the concentrations instead of the signals. But the fit maps signal to concentration, and the standards' ConcDil are what x holds, so the natural support of the curve is the signal span `ys`. That list is already built in CalculateCFData and handed to the fit.

I take the range as the lowest and highest of `ys`, not the first and last. Standards come in well order, and a curve can fall as concentration rises, as in a competitive assay. Min and max cover both directions.

`Standards` never adds a NaN signal, so `ys` holds no NaN. When `ys` is empty, the fit constructor most probably throws before any well is touched. Still, the range helper treats an empty list as an unbounded range, so nothing is flagged in that case.

The unknown's own signal can be NaN when the well has no reading. NaN fails every comparison, so a naive "not inside" test would flag it. I test explicitly that the signal is not NaN before calling it out of range. Such a well keeps today's path: Concentration of NaN, stored as -999.

The check runs on the raw signal, before the dilution factor is applied. Dilution only scales the concentration afterwards, and the curve's support is in signal units.

Only UNKNOWN wells are checked. Standards that are not outliers define the range, so they are inside it by construction. Measure wells and blanks get NaN in this path anyway.

The list has to describe the last curve fit, not an earlier one. So the other analyses reset it to empty:
- The Measurement branch of CalculateCFData, which has no curve.
- CalculateDoseResponseData, where groups are fitted on their own doses and there are no unknowns read off a standard curve.
- CalculateOD260Data.

In each of these I reset it next to the existing assignment of cfAnalysis, so the two stay in step. In the curve-fit path I build a fresh list and publish it right after `cfAnalysis = fit`. If the fit constructor throws, both keep their previous values together.

Here is an example. Standards have signals 0.1, 0.5 and 1.0, so the range is 0.1 to 1.0.
- An unknown at 0.3 behaves exactly as now: it gets `fit.Concentration(0.3)` times its dilution and is not listed.
- An unknown at 1.4 currently gets `fit.Concentration(1.4)` times its dilution, with nothing to mark it. With the new lines and the default setting, it gets the same value and appears in the out-of-range list. With extrapolation turned off, its AnalyzedValue for that read becomes -999, and its replicate group's AvgCalcConc is the mean of the remaining members only.
- An unknown at 0.05 is likewise listed, because it is below the lowest standard.
- An unknown with no reading (NaN signal) is not listed and stays at -999 as before.

The doc comment of CalculateCFData describes what the method stores, so it gains a sentence about the out-of-range list and the option. The new property comments state the default, that the list is filled regardless of the option, and that it is empty after the other analyses. Nothing existing changes name or signature. CFCoeff, r2Value and CFStdDev are filled exactly as before. The fit is still computed from the same points, since the range check only affects what unknowns store.

A test should cover a standard curve with one unknown above and one below the range. It should check that both are listed while their values match the current output under the default. After turning extrapolation off, it should check that both store -999 and that their group's AvgCalcConc excludes them. It should also check that a later dose-response or OD260 analysis leaves the list empty, and that an unknown with a NaN signal is never listed.

@@ -18,6 +18,8 @@
       private static double[] ec50XValues = new double[0];
       private static double[] ec50YValues = new double[0];
       private static string analysisRatioType = "Both Readings";
+      private static bool allowExtrapolation = true;
+      private static List<WellDetails> outOfRangeWells = new List<WellDetails>();
 
       /// <summary>
       /// The last fit.
@@ -68,10 +70,33 @@
       }
 
       /// <summary>
+      /// Whether an unknown whose signal lies outside the standards' signals gets a concentration
+      /// extrapolated from the curve. When false such an unknown gets none (-999), and so stays out
+      /// of its replicate group's mean. The results tab sets it; true by default.
+      /// </summary>
+      internal static bool AllowExtrapolation
+      {
+         get { return allowExtrapolation; }
+         set { allowExtrapolation = value; }
+      }
+
+      /// <summary>
+      /// The unknowns of the last curve fit whose signal lies below the lowest or above the highest
+      /// signal of its standards, whether or not they got an extrapolated concentration. Empty after
+      /// a measurement, dose-response or OD 260/280 analysis.
+      /// </summary>
+      public static List<WellDetails> OutOfRangeWells
+      {
+         get { return outOfRangeWells; }
+      }
+
+      /// <summary>
       /// Fits the curve the step names (Linear Fit, Quadratic Fit, Cubic Fit, 2 Parameters, 4 Parameters,
       /// Cubic Spline, Point to Point) to the standards of the read at runIndex (counted over the steps
       /// from protocolId), and stores the unknowns' concentrations and the fit's coefficients (one flat
-      /// list in CFCoeff). Measurement stores each measured well's signal less the blanks.
+      /// list in CFCoeff). Measurement stores each measured well's signal less the blanks. Unknowns whose
+      /// signal lies outside the standards' signals are listed in OutOfRangeWells, and get no
+      /// concentration unless AllowExtrapolation.
       /// </summary>
       public static void CalculateCFData(Protocol protocol, int protocolId, int runIndex)
       {
@@ -82,6 +107,7 @@
          if (step.CurveFit == "Measurement")
          {
             cfAnalysis = new CurveFitAnalysis();
+            outOfRangeWells = new List<WellDetails>();
             foreach (WellDetails wd in step.WellList)
             {
                if (wd.SelectState == SelectState.Measure || wd.SelectState == SelectState.UNKNOWN)
@@ -97,12 +123,24 @@
          Standards(step, read, blanks, false, xs, ys);
          CurveFitAnalysis fit = new CurveFitAnalysis(step.CurveFit, xs.ToArray(), ys.ToArray());
          cfAnalysis = fit;
+         double low, high;
+         SignalRange(ys, out low, out high);
+         List<WellDetails> outOfRange = new List<WellDetails>();
+         outOfRangeWells = outOfRange;
 
          foreach (WellDetails wd in step.WellList)
          {
             double signal = Signal(step, wd, read, blanks);
             if (wd.SelectState == SelectState.UNKNOWN)
-               SetAnalyzed(wd, read, fit.Concentration(signal) * (wd.ConcDil > 0 ? wd.ConcDil : 1));
+            {
+               bool outside = !double.IsNaN(signal) && (signal < low || signal > high);
+               if (outside)
+                  outOfRange.Add(wd);
+               if (outside && !allowExtrapolation)
+                  SetAnalyzed(wd, read, double.NaN);
+               else
+                  SetAnalyzed(wd, read, fit.Concentration(signal) * (wd.ConcDil > 0 ? wd.ConcDil : 1));
+            }
             else if (wd.SelectState == SelectState.STANDARD)
                SetAnalyzed(wd, read, fit.Concentration(signal));
             else
@@ -166,6 +204,7 @@
          GroupStatistics(step, read, blanks);
 
          cfAnalysis = first;
+         outOfRangeWells = new List<WellDetails>();
          doseResponseCoeff = coeff;
          doseResponseR2 = r2;
          ec50XValues = ecX;
@@ -189,6 +228,7 @@
          float[] blanks = AverageBlanks(step, read);
 
          cfAnalysis = new CurveFitAnalysis();
+         outOfRangeWells = new List<WellDetails>();
          foreach (WellDetails wd in step.WellList)
          {
             if (wd.IsAssigned && wd.SelectState != SelectState.BLANK)
@@ -346,6 +386,25 @@
          }
       }
 
+      // The lowest and highest of the standards' signals; with no signals every signal counts as
+      // in range.
+      private static void SignalRange(List<double> signals, out double low, out double high)
+      {
+         low = double.NegativeInfinity;
+         high = double.PositiveInfinity;
+         if (signals.Count == 0)
+            return;
+         low = signals[0];
+         high = signals[0];
+         foreach (double s in signals)
+         {
+            if (s < low)
+               low = s;
+            if (s > high)
+               high = s;
+         }
+      }
+
       private static List<string> DoseGroups(ProtocolSerializable step)
       {
          List<string> groups = new List<string>();
